A turbine config can only be mirrored left for right. Anyone building a level variant that is upside down, or turned by half a circle, has to work out each turbine's direction by hand, although the top-for-bottom rule already exists next to the config. Turbine configs should support both operations directly: a top-for-bottom flip that leaves Right and Left alone, and a half turn that reverses the direction completely. The direction rules should be stated in one place so the operations cannot drift apart. Existing mirroring results, error texts and the saved format must stay as they are.

A turbine config currently has one geometric operation, the one that assigns the result of GetHorizontalTurbineOpposite back to type. The helper also has GetVerticalTurbineOpposite, but the config gives no way to apply it to itself, and nothing at all reverses a direction completely. LevelConfig keeps its turbines as a list of TurbineConfig, so a tool that turns a whole level over would naturally loop over that list and ask each element to change itself. Today it can only do so for left and right.

The smallest answer would be one config method that calls the existing vertical helper, plus a third switch for the half turn. I don't like the third switch. The two present ones already list the same six directions, and each spells out by hand a rule that is really geometric: a direction has a left or right side, and a top, middle or bottom level. A third list would be one more place to forget when a direction is added, and a typo in it would compile without complaint.

So I state the geometry once, as a small grid in TurbineTypeHelper. Its rows run from top to bottom: TopLeft and TopRight, then Left and Right, then BottomLeft and BottomRight. Swapping sides means taking the other column, and swapping top for bottom means taking the row at the same distance from the other end. One private method, SwapParts, finds the given type in the grid and applies either swap or both. The two public lookups keep their names and signatures and become single calls to it, and the half turn is the same call with both swaps on.

Take TopRight. The present switches give TopLeft horizontally and BottomRight vertically. In the grid it sits at row 0, side 1, so the horizontal swap reads row 0, side 0, which is TopLeft, and the vertical swap reads row 2, side 1, which is BottomRight. Both answers match. With both swaps the lookup reads row 2, side 0 and gives BottomLeft, the direction pointing exactly the other way, which has no lookup at present.

Right is the case to be careful with, because the vertical switch returns it unchanged through an explicit arm. In the grid it is at row 1, side 1. Swapping rows gives 2 - 1, which is row 1 again, so Right comes back as Right without any special arm, and Left behaves likewise. The horizontal swap turns Right into Left as before, and the half turn also gives Left, since a purely sideways direction has no top or bottom part to change.

An unlisted type is the other edge. Both switches end in a default arm that throws a UnityException, with "horizontal" or "vertical" in the text followed by the type. I keep that: SwapParts falls out of its loops and throws, and a short word passed in by each lookup rebuilds exactly the same two messages. The half turn gets its own wording in the same pattern. Since the exception comes before the assignment in the config, a failed flip leaves type as it was. Returning the input unchanged for an unlisted type would be more lenient, but it would hide bad level data that currently surfaces.

On the config I add FlipVertically and TurnHalfRound, each assigning type from the matching lookup. They are plain methods rather than overrides, because only turbines need them for this change and a new abstract member would force work on every other config. The base class probably has no members with these names, but that has to be checked before merging. Flipping touches only the direction; duration, force and the clogging id have no orientation, so they stay out of it. Moving the turbine itself within a flipped level remains the job of whatever flips the level.

Nothing about storage moves. The type is still one byte holding the same enum value, and neither the grid nor the new methods add any instance state to the config. The search looks at six cells at most and allocates nothing on the successful path, so replacing a switch with it should not matter for something that runs while a level is prepared. The header comment describes what the config can do, so it should mention the two new operations as well.

A test should pin the full table for all six directions under all three lookups, with the first two sets of expected values taken from the present switches, so the rewrite is held to the old answers. It should also check that each operation applied twice restores the original type, and that the half turn equals a horizontal swap followed by a vertical one. Finally, an undefined enum value should throw from every lookup with the expected text, and a config holding such a value should still hold it after FlipVertically or TurnHalfRound fails.

@@ -3,7 +3,8 @@
  * clogging bubble id. The ids are written as Int16, the type as a byte, duration and force as
  * floats and the clogging id as Int32, and they are read back in the same order. Mirroring swaps
  * the type left for right through TurbineTypeHelper, and OffsetId shifts the clogging id only when
- * it is set.
+ * it is set. FlipVertically swaps the type top for bottom, and TurnHalfRound swaps both parts, so
+ * that the turbine points the opposite way.
  */
 namespace fenlevio.gameplay.config {
 	using System;
@@ -42,6 +43,16 @@
 			type = TurbineTypeHelper.GetHorizontalTurbineOpposite( type );
 		}
 
+		public void FlipVertically() {
+			// Right and Left have no top or bottom part, so they stay as they are.
+			type = TurbineTypeHelper.GetVerticalTurbineOpposite( type );
+		}
+
+		public void TurnHalfRound() {
+			// Throws a UnityException for an unknown type, as the mirroring does.
+			type = TurbineTypeHelper.GetHalfTurnTurbineOpposite( type );
+		}
+
 		public override void OffsetId(int idOffset) {
 			base.OffsetId( idOffset );
 
@@ -52,36 +63,42 @@
 	}
 
 	public static class TurbineTypeHelper {
+		// Rows run from top to bottom, columns from left to right. Every opposite is read from here.
+		private static readonly TurbineRotationType[,] directions = {
+			{ TurbineRotationType.TopLeft,		TurbineRotationType.TopRight },
+			{ TurbineRotationType.Left,			TurbineRotationType.Right },
+			{ TurbineRotationType.BottomLeft,	TurbineRotationType.BottomRight }
+		};
+
+		private static TurbineRotationType SwapParts( TurbineRotationType turbineType, bool swapSides, bool swapRows, string kind ) {
+			for( int row = 0; row < 3; row++ ) {
+				for( int side = 0; side < 2; side++ ) {
+					if( directions[row, side] == turbineType ) {
+						return directions[swapRows ? 2 - row : row, swapSides ? 1 - side : side];
+					}
+				}
+			}
+			throw new UnityEngine.UnityException( "Unknown " + kind + " opposite type for: " + turbineType );
+		}
+
 		/// <summary>
 		/// Swaps the left and right parts of the direction, so TopRight gives TopLeft and
 		/// BottomLeft gives BottomRight.
 		/// </summary>
 		public static TurbineRotationType GetHorizontalTurbineOpposite( TurbineRotationType turbineType ) {
-			switch( turbineType ) {
-	
-			case TurbineRotationType.Right:					return TurbineRotationType.Left;	
-			case TurbineRotationType.TopRight:				return TurbineRotationType.TopLeft;	
-			case TurbineRotationType.TopLeft:				return TurbineRotationType.TopRight;
-			case TurbineRotationType.Left:					return TurbineRotationType.Right;
-			case TurbineRotationType.BottomLeft:			return TurbineRotationType.BottomRight;
-			case TurbineRotationType.BottomRight:			return TurbineRotationType.BottomLeft;	
-				default: throw new UnityEngine.UnityException( "Unknown horizontal opposite type for: " + turbineType );
-			}
+			return SwapParts( turbineType, true, false, "horizontal" );
 		}
 		/// <summary>
 		/// Swaps top and bottom and returns Right and Left unchanged, so TopLeft gives BottomLeft.
 		/// </summary>
 		public static TurbineRotationType GetVerticalTurbineOpposite( TurbineRotationType turbineType ) {
-			switch( turbineType ) {
-	
-			case TurbineRotationType.Right:				return turbineType;
-			case TurbineRotationType.Left:				return turbineType;
-			case TurbineRotationType.TopRight:			return TurbineRotationType.BottomRight;	
-			case TurbineRotationType.TopLeft:			return TurbineRotationType.BottomLeft;	
-			case TurbineRotationType.BottomLeft:		return TurbineRotationType.TopLeft;
-			case TurbineRotationType.BottomRight:		return TurbineRotationType.TopRight;
-				default: throw new UnityEngine.UnityException( "Unknown vertical opposite type for: " + turbineType );
-			}
+			return SwapParts( turbineType, false, true, "vertical" );
+		}
+		/// <summary>
+		/// Swaps both parts, so TopRight gives BottomLeft and Right gives Left.
+		/// </summary>
+		public static TurbineRotationType GetHalfTurnTurbineOpposite( TurbineRotationType turbineType ) {
+			return SwapParts( turbineType, true, true, "half turn" );
 		}
 	}
 }
